Dialogues break when their text is missing. If a key for the current language is not in the loaded tips, the lookup throws while the component starts up. Any later click or enable then opens a dialogue with only the entries read before the failure, so it no longer matches the intended order. An empty or unset list of indexes opens an empty dialogue. A missing localized entry should fall back to the language-neutral key. If the text still cannot be found, or there is nothing to show, the dialogue should stay closed and say why in the log.

Right now Start builds one key per entry of dialogueIndexes from GameStart.level, the entry and a language suffix. It reads each key with the indexer on ReadXml.tipsAll. That indexer does not forgive a missing key. Since the values go straight into a List<string>, tipsAll is probably a dictionary from string to string. A missing key then throws a KeyNotFoundException. Unity logs it and abandons Start. The component itself lives on, and so does the half-filled contents list.

That partial state is the real damage. Say there are three indexes and the second key is missing. Contents then holds one string. The next click, or the next OnEnable with autoStart, still runs StartDialogue. That loads DialogueMask and hands it one content next to an order list written for three. Without repeat, it also sets _hasStarted, so the broken showing is used up and the dialogue never appears properly. The player sees a truncated or mismatched conversation, and the only hint is an exception from an earlier frame.

There are two related holes. When dialogueIndexes is empty, contents stays empty and StartDialogue still opens an empty DialogueMask. When dialogueIndexes is null, for example when the component is set up from code, the foreach throws a NullReferenceException. Contents is then empty and the same empty dialogue opens.

The comment in Start already says that any language other than the Chinese variants, English and Japanese uses the unsuffixed key. So the data probably carries language-neutral entries under the level-and-index key. That gives a reasonable fallback for a missing localized entry: try the key with the suffix first, then the same key without it. A translation gap then shows the neutral text instead of crashing. For unsupported languages the suffix is already empty, so the fallback key is the same key and changes nothing.

When even the fallback is missing, I could skip that one entry and show the rest. The code argues against it, because contents and order are handed over side by side. Dropping an entry shifts every later content against its order slot, which is the same misalignment the exception causes today. Inventing placeholder text would be no better. So I treat the whole dialogue as unusable. I clear contents, log a warning naming the object and the missing key, and never show it. The empty and null index cases follow the same rule, sharing one warning of their own.

To carry that decision I need a private flag that records whether Start finished building contents. I can't rely on contents being non-null or non-empty alone. The null-index path must not throw, and a cleared list should look the same as one that was never filled. The flag is set only after the loop completes.

StartDialogue returns early when the flag is not set. It does this before touching _hasStarted, so a failed load does not consume the single showing of a non-repeating dialogue. OnPointerClick also checks the flag, so it does not schedule a pointless Invoke. OnEnable cannot check it. On the first activation OnEnable runs before Start, so the flag is still false there even when the data is fine. There the check inside StartDialogue does the work: the delayed call runs after Start has had its chance. The comment about clicks being ignored for autoStart dialogues gets a second reason added. The header comment and the comment on language suffixes get the fallback and the never-shown rule, so neither is left describing the old behaviour.

I keep the lookup on the existing indexer and use ContainsKey for the test, so the key is looked up by the same string in the same way. The key format, the suffixes, the prefab name and both Set_Order_Contents calls stay as they are. When every key exists, the new checks all pass: contents is filled exactly as before, the flag is set, and clicks, autoStart, repeat and _hasStarted behave as today. Only data that used to throw or produce an empty dialogue behaves differently.

Here is an example. English is the system language, the indexes are "a" and "b", and tipsAll holds level plus "a" plus the English suffix, and level plus "b" without a suffix. Today the second lookup throws, contents holds one string, and a click opens a one-line dialogue. With the change, the second entry falls back to the unsuffixed key, contents holds both strings, and the dialogue opens complete. If the unsuffixed "b" key is missing too, today gives the same one-line dialogue. Now a warning names the missing suffixed key, contents ends empty, and clicks do nothing.

A test should cover four cases. A suffixed key that exists is preferred over the unsuffixed one. A missing suffixed key falls back to the unsuffixed one. A key missing in both forms leaves the dialogue unshown, and repeat or _hasStarted makes no difference there. Empty and null dialogueIndexes neither throw nor open DialogueMask, and an autoStart component with bad data never opens it on enable.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialogue sequence after delayTime seconds, either on click or, with autoStart, whenever
  * the object is enabled. Start builds contents by looking up keys in ReadXml.tipsAll; each key
- * joins GameStart.level, one entry of dialogueIndexes and a language suffix. StartDialogue loads
+ * joins GameStart.level, one entry of dialogueIndexes and a language suffix. A key that is missing
+ * for the current language falls back to the same key without suffix. If an entry cannot be found
+ * either way, or there are no entries, a warning is logged and the dialogue is never shown.
+ * StartDialogue loads
  * the DialogueMask prefab under PanelManager.panel and passes it contents and order. It also
  * passes open, close and doNotSave when either object is set.
  */
@@ -14,6 +17,7 @@
     public List<string> dialogueIndexes;
     public List<int> order;
     List<string> contents;
+    bool _contentsReady;
     public bool autoStart = false;
     bool _hasStarted;
     public bool repeat;
@@ -36,7 +40,8 @@
         contents = new List<string>();
         string dialogueExtend = string.Empty;
         // The Chinese variants, English and Japanese each get their own suffix. Any other language
-        // gets no suffix, so its keys end with the index.
+        // gets no suffix, so its keys end with the index. A suffixed key that is missing falls back
+        // to that unsuffixed key.
         if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
             dialogueExtend = "中国";
@@ -51,17 +56,36 @@
         }
 
 
+        if (dialogueIndexes == null || dialogueIndexes.Count == 0)
+        {
+            Debug.LogWarning(name + ": no dialogueIndexes set, dialogue will not be shown.");
+            return;
+        }
+
         foreach (var item in dialogueIndexes)
         {
             string s = GameStart.level + item+ dialogueExtend;
+            if (!ReadXml.tipsAll.ContainsKey(s))
+            {
+                string fallback = GameStart.level + item;
+                if (!ReadXml.tipsAll.ContainsKey(fallback))
+                {
+                    Debug.LogWarning(name + ": missing dialogue text for key " + s + ", dialogue will not be shown.");
+                    contents.Clear();
+                    return;
+                }
+                s = fallback;
+            }
             contents.Add(ReadXml.tipsAll[s]);
         }
+        _contentsReady = true;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks are ignored for autoStart dialogues, which start from OnEnable.
-        if (!autoStart)
+        // Clicks are ignored for autoStart dialogues, which start from OnEnable, and for dialogues
+        // whose text could not be loaded.
+        if (!autoStart && _contentsReady)
         {
             Invoke("StartDialogue", delayTime);
         }
@@ -69,6 +93,11 @@
 
     void StartDialogue()
     {
+        // A dialogue whose text could not be loaded is never shown and does not use up its showing.
+        if (!_contentsReady)
+        {
+            return;
+        }
         if (!_hasStarted)
         {
             // Without repeat the first showing sets _hasStarted, and later triggers do nothing.
